Replacement lines accept manufacturing and expiry only as month plus four-digit year. A short value such as 05/23, the way dates are often printed on packs, makes the save throw. Let both cells also take a two-digit year, meaning 20yy, and store the same date as the long form.

Both the DcMfg and DcExp cells are cut up by fixed positions: Substring(3, 4) for the year and Substring(0, 2) for the month. That works for "05/2023" but leaves no room for a shorter year. With "05/23" only two characters remain from index 3, so asking for four throws ArgumentOutOfRangeException and SaveReplRecvDetail stops there. The value is perfectly readable; the code just has no branch for it.

The same expression is written out twice, differing only in the cell and the closing day, so I want one small private helper that takes the text and the day and is used for both. Parsing with DateTime is the obvious alternative, but its two-digit-year window depends on platform and culture settings, and a distant expiry could land in the 1900s. Stock dates here sensibly mean 20yy, so I prefix "20" outright. The cost is that a pack from 1999 still has to be typed with four digits, which seems acceptable.

Under the present lines "05/2023" in DcMfg gives "2023/05/01", while "05/23" throws. With the helper both give "2023/05/01". For DcExp, "11/25" throws today and becomes "2025/11/28", matching what "11/2025" already gives. The short form is recognised only when the text is exactly five characters with a slash at index 2. Something like "5/023" therefore still throws instead of producing a malformed date, and "5/2023" is refused as before. Empty cells never reach the helper, because the 1900/01/01 and 1900/01/28 branches stay in front of it.

The comment above the Mfg test says any shorter value throws, so it has to be reworded. Tests should pin the long and short forms for both days, plus the two refused shapes. The save and delete code both call SaveReplRecvDetail, and its signature does not move. It still has to be checked whether the grid's own cell validation, if there is any, lets a five-character value through.

@@ -20,6 +20,20 @@
     public partial class frmPurchase : Form, ICommon
     {
         /// <summary>
+        /// Converts a month/year cell such as "05/2023" or "05/23" to "yyyy/MM/dd" with the given
+        /// day. A two-digit year is always taken as 20yy, so a distant expiry never becomes 19yy.
+        /// </summary>
+        private static string ReplMonthYearToDate(string monthYear, string day)
+        {
+            string year;
+            if (monthYear.Length == 5 && monthYear[2] == '/')
+                year = "20" + monthYear.Substring(3, 2);
+            else
+                year = monthYear.Substring(3, 4);
+            return year + "/" + monthYear.Substring(0, 2) + "/" + day;
+        }
+
+        /// <summary>
         /// All statements share one command, and its parameters are cleared and refilled before
         /// each statement because OleDb binds "?" placeholders strictly by position. A failed
         /// lookup, conversion or insert throws out of the method partway through a line, after some
@@ -59,20 +73,20 @@
 
                     // Mfg was just reset to an empty string, so this test is true only for an
                     // empty cell, which is stored as 1900/01/01. Any other value is read as
-                    // month/year: "05/2023" gives Substring(3,4) = "2023" and Substring(0,2) =
-                    // "05", so Mfg becomes "2023/05/01". A shorter value throws
+                    // month/year with a four-digit or two-digit year: "05/2023" and "05/23" both
+                    // make Mfg "2023/05/01". Any other value shorter than seven characters throws
                     // ArgumentOutOfRangeException.
                     if (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().CompareTo(Mfg) == 0)
                         Mfg = "1900/01/01";
                     else
-                        Mfg = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(3, 4) + "/" + dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 2) + "/01";
+                        Mfg = ReplMonthYearToDate(dgv1.Rows[i].Cells["DcMfg"].Value.ToString(), "01");
 
                     // Expiry uses the same conversion but is pinned to day 28, so "11/2025"
                     // becomes "2025/11/28" and an empty cell becomes 1900/01/28.
                     if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().CompareTo(Exp) == 0)
                         Exp = "1900/01/28";
                     else
-                        Exp = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(3, 4) + "/" + dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 2) + "/28";
+                        Exp = ReplMonthYearToDate(dgv1.Rows[i].Cells["DcExp"].Value.ToString(), "28");
 
                     // Maps the manufacturer name shown in the grid to its ComMfgCode with a
                     // culture-sensitive, case-sensitive CompareTo. A blank cell leaves MfgByCode
